When the aim point sits very close to where the back-jump shot leaves the character, for example with the muzzle pressed against a wall, the shot direction becomes unreliable. A tiny shift of the aim point swings it wildly, and when the two points coincide it ignores where the character is facing. Keep the direction steady at point-blank range, following the character as it turns, and ease it back to exact aiming as the aim point moves away. The shot should also be aimed from the position it is sent with. Aiming at about one unit or further must keep its current accuracy.

The present aim is a single expression in `UpdateSkill`: `mUseAngle` is the look rotation along the normalized difference between `AttackManager.Instance.AimHitPoint` and `mUseTrans.position`. That is right while the aim point is well ahead of the use transform. It falls apart when the two are close, because the length of the difference says how trustworthy its direction is, and normalizing throws that length away.

Two inputs show it. If the aim point equals the use position, the difference is zero, its normalized form is still zero, and `Quaternion.LookRotation` has nothing to look along. Unity complains and returns identity, so the shot goes along world +Z whichever way the character faces. If the offset is (0.1, 0, 0) in one frame and (-0.1, 0, 0) in the next, the yaw jumps from 90 to -90 degrees: a half turn for a shift of 0.2 units. Standing against a wall probably produces exactly this sort of jitter.

The cheapest remedy is to skip the update when the difference is near zero and leave `mUseAngle` alone. That silences the degenerate case but has two faults. The kept rotation is in world space, so a character who turns around at the wall would still shoot the old way. And at the cut-off distance the direction would snap from the kept value to the new one, which only moves the jump somewhere else.

So I keep the last reliable direction in the local space of `mUseTrans` and blend. From `AimFullDistance`, 1.0 unit, upward the direction is exactly what the present expression gives, and it is recorded in `mSteadyLocalDir`. Up to `AimHoldDistance`, 0.25 units, only the recorded direction counts, turned back into world space with the transform's current rotation. Between the two, `Mathf.InverseLerp` gives a weight and `Vector3.Slerp` moves from the steady direction to the true one. At the upper limit the weight reaches 1, so there is no step on entering or leaving the range.

With the same inputs, and a steady direction that currently points along +Z, the new code gives this. Coinciding points have distance 0 and weight 0, so the shot follows the steady direction. Offsets of plus and minus 0.1 on X are both under 0.25, so both give +Z and the flip is gone. An offset of (0.625, 0, 0) has weight 0.375 / 0.75 = 0.5, so the yaw is 45 degrees where today it is 90. That last case is a deliberate loss of exactness inside one unit. I keep the range short because a real target can stand that close too.

Blending directions and building one rotation at the end is better here than blending quaternions. `LookRotation` then always works from the default up vector, as it does today, so any roll or tilt in the use transform does not leak into the shot as roll. `mSteadyLocalDir` starts as `Vector3.forward`, which covers a character whose first aim is already point-blank: the shot leaves along the transform's own forward axis. That assumes this axis points roughly where the character faces, which still has to be checked on the role prefabs, along with how much animation moves the transform.

`UseSkill` needs attention as well. It sends `mUseTrans.position` as read at that moment together with a `mUseAngle` left over from the last `UpdateSkill`. If the character has moved in between, position and rotation belong to different moments, and at short range even a small movement changes the direction a lot. If no update has run yet, `mUseAngle` is still the all-zero default, which is not a rotation at all. Moving the calculation into `UpdateUseAngle` and calling it right before `SendUseSkill` settles both. The arguments sent keep their types and order, so the receiving side should need no change.

`UpdateSkill` still computes the aim each frame before it decides about the throw line, whether or not the button is pressed. The preview probably draws from the same `mUseAngle`, so it should show the steadied direction without any work of its own. The comment there says the per-frame update is what lets `UseSkill` send the latest direction. That stops being true, so I reword it, and the header comment gets the new rule too.

A test should pin the boundaries: distances of 0 and 0.25 give the steady direction, 0.625 gives the midpoint, and 1.0 and beyond match the plain look rotation. It should also turn the use transform by 90 degrees while the aim point stays inside 0.25 units and expect the direction to turn with it. A last case uses the skill after moving the transform without an update in between, and expects the sent rotation to fit the sent position.

@@ -1,8 +1,11 @@
 /*
  * Fires a skill item from the use transform toward the aim point. Each UpdateSkill recomputes the
- * aim rotation. While the button is held, the skill can be used and the sniper scope is off, it
- * spawns or updates a throw-line preview; otherwise it despawns the preview. UseSkill sends the
- * stored position and rotation, and PerformSkillEffect creates the item from the data received.
+ * aim rotation. When the aim point is too close to the use transform to give a reliable direction,
+ * the last reliable one is kept relative to the transform and blended back into the exact aim as
+ * the distance grows. While the button is held, the skill can be used and the sniper scope is off,
+ * it spawns or updates a throw-line preview; otherwise it despawns the preview. UseSkill recomputes
+ * the rotation and sends it with the current position, and PerformSkillEffect creates the item from
+ * the data received.
  * Use is refused while the local role is in the AgainstL or AgainstR pose.
  */
 using Ixvirex.Networking;
@@ -14,6 +17,15 @@
     {
         private ThrowLine mThrowLine;
         private Quaternion mUseAngle;
+
+        // Up to this distance between use transform and aim point, only the steady direction is used.
+        private const float AimHoldDistance = 0.25f;
+
+        // From this distance on, the shot points exactly at the aim point.
+        private const float AimFullDistance = 1.0f;
+
+        // Last reliable aim direction in the local space of mUseTrans, so it turns with the role.
+        private Vector3 mSteadyLocalDir = Vector3.forward;
 
         public Skill_BackJumpShoot(SkillData _data)
             : base(_data)
@@ -29,6 +41,8 @@
         {
             base.UseSkill();
 
+            // Aim again from the position that is sent, the role may have moved since the last update.
+            UpdateUseAngle();
             SendUseSkill(mUseTrans.position, mUseAngle);
         }
 
@@ -46,9 +60,9 @@
         {
             base.UpdateSkill();
 
-            // The aim is updated every frame, even when the button is not pressed, so UseSkill
-            // always sends the latest direction.
-            mUseAngle = Quaternion.LookRotation((AttackManager.Instance.AimHitPoint - mUseTrans.position).normalized);
+            // The aim is updated every frame, even when the button is not pressed, so a reliable
+            // direction is already known when the aim point comes too close.
+            UpdateUseAngle();
 
             if (mIsPressingButton && CanUseSkill() && !AttackManager.Instance.IsSniperScopeOn)
             {
@@ -79,5 +93,30 @@
                 }
             }
         }
+
+        private void UpdateUseAngle()
+        {
+            Vector3 vec3Offset = AttackManager.Instance.AimHitPoint - mUseTrans.position;
+            float fDistance = vec3Offset.magnitude;
+
+            if (fDistance >= AimFullDistance)
+            {
+                Vector3 vec3Aim = vec3Offset.normalized;
+                mSteadyLocalDir = mUseTrans.InverseTransformDirection(vec3Aim);
+                mUseAngle = Quaternion.LookRotation(vec3Aim);
+                return;
+            }
+
+            // Too close for an exact aim: start from the steady direction and blend toward the aim
+            // point, so the direction does not jump at either limit.
+            Vector3 vec3Dir = mUseTrans.TransformDirection(mSteadyLocalDir);
+            float fWeight = Mathf.InverseLerp(AimHoldDistance, AimFullDistance, fDistance);
+            if (fWeight > 0f)
+            {
+                vec3Dir = Vector3.Slerp(vec3Dir, vec3Offset.normalized, fWeight);
+            }
+
+            mUseAngle = Quaternion.LookRotation(vec3Dir);
+        }
     }
 }
